The sign conversions in ForceDirectionFactory only accept a ForceValue. Force meters hand their readings on as ForceOrMVpVValue, which may hold an mV/V value instead, so such a reading cannot be brought into the direction of a target or converted between directions without taking it apart first.

Let GetInSameDirection and both forms of GetInDirection work on a ForceOrMVpVValue as well. The result should keep the kind of the reading, and a reading in mV/V should be alignable to a target given as a force. Results for plain force values must stay exactly as they are.

GetInSameDirection and the GetInDirection method that takes a source and a target direction both work on ForceValue alone. The first reads Newton on both arguments, the second multiplies a ForceValue by a conversion factor. The force meter readers and protocols, however, return ForceOrMVpVValue from ParseBuffer, and one reader builds that wrapper around an MVpVValue when its ReadOut is in mV/V. The type that readings travel in is therefore the one the direction helpers do not take.

A caller can get round this by pulling out FV and passing that on, but this only works for a force. For an mV/V reading FV is null, and GetInSameDirection then fails on val.Newton. The alternative is for each caller to branch on FV and MV and repeat the sign rule for the mV/V case. That rule has a detail that is easy to get wrong, namely that zero counts as non-negative, so I want it to live in the factory only.

The conversion itself needs nothing that depends on the kind of value. GetDirectionConversionFactor works purely on directions and returns the product of two coefficients. The file header says that the wrapper's operators check FV before MV, so multiplying the wrapper by an int should flip or zero whichever part is set. Overloads with the existing names are then enough, and a caller holding a ForceOrMVpVValue uses the same method names as one holding a ForceValue.

I prefer overloads to an implicit conversion from the wrapper to ForceValue, because an mV/V reading has no force without a calibration, and such a conversion would have to throw or invent a number. I also leave out a separate pair of overloads for a bare MVpVValue. Such a value can be wrapped with ForceOrMVpVValue.Try or the constructor, as the readers already do, and a third copy of every method adds little.

For GetInSameDirection the two arguments may be of different kinds. The usual need is probably a reading in mV/V and a load step given in newtons, and comparing signs across the two is meaningful even though comparing magnitudes is not. The overload therefore takes two wrappers and looks only at the sign of AbsValueInBaseUnit. Despite its name that property is documented as returning the force in newtons or the mV/V value, not a magnitude. Since the new code depends on the sign being kept, I state that in its summary, so that nobody later "corrects" the property to match its name.

With the sign rule now needed twice, I move it into a small private helper, HaveSameSign, which compares whether each number is below zero. The ForceValue method uses it negated, which is the same condition as today: the value is multiplied by -1 only when exactly one of the two is negative. I deliberately do not turn this into a factor of 1 or -1 that is always multiplied in. Today a value whose sign already agrees is returned untouched, and a multiplication by 1 would probably produce a new value without the text it was originally given in. The wrapper version likewise returns the same instance when the signs agree.

Take a value of 5 N and a target of -2 N. The present condition compares true with false, finds them different and gives -5 N; the new one finds the signs unequal and gives -5 N as well. Against 0 N both leave it at 5 N. Now take a reading of 2 mV/V held in a ForceOrMVpVValue and a target of -5 N, also wrapped. Today there is no method that accepts this pair, so the call does not compile. With the new overload the signs differ and the result is -2 mV/V, still an mV/V value.

For GetInDirection, the form with only a target direction takes the source as Pressure, so the coefficient of the target decides the outcome. A wrapped 2 mV/V becomes -2 mV/V for Tension, stays 2 mV/V for Pressure and becomes 0 mV/V for Unspecified, since Unspecified on either side makes the factor 0. Going from Tension to Pressure the factor is -1 * 1, so -2 mV/V becomes 2 mV/V.

Two edge cases remain. A wrapper with neither part set should end in IXNODEXInconsistentDataException, which the file header promises for its properties and operators, and I add no second check for that. A null wrapper is not accepted: GetInSameDirection reads a property on both arguments and so fails on null. Readers can probably yield null when nothing usable arrives, so callers have to test for that before asking for a direction.

Tests should pin the ForceValue results for 5 N against -2 N and against 0 N, so the shared helper is shown to change nothing there. For the wrapper they should cover an mV/V reading against a negative force target, a zero target with a positive and with a negative reading, and the same instance coming back when the signs agree. For GetInDirection they should cover all three target directions with both kinds, checking that MV stays set and FV stays null for an mV/V reading.

@@ -1,7 +1,8 @@
 /*
  * Converts force values between sign conventions and wraps either a force or an mV/V reading in
  * one XML-serializable value. ForceDirectionFactory turns a sign into a direction, with zero
- * counting as pressure. It also multiplies direction coefficients to flip or zero a value.
+ * counting as pressure. It also multiplies direction coefficients to flip or zero a value, be it
+ * a plain ForceValue or a ForceOrMVpVValue.
  * ForceOrMVpVValue holds FV or MV: parsing tries force first, its properties and operators check
  * FV before MV, and IXNODEXInconsistentDataException is thrown when neither is set. XML reading
  * and writing round-trip through the value's text as given.
@@ -36,10 +37,23 @@
             // The value is negated only when exactly one of the two is negative, with zero counted
             // as non-negative. For example, 5 N against a target of -2 N gives -5 N, while against
             // 0 N it stays 5 N.
-            if((target.Newton < 0) != (val.Newton < 0))
+            if (!HaveSameSign(target.Newton, val.Newton))
                 val *= -1;
 
             return val;
+        }
+
+        /// <summary>
+        /// Only the signs are compared, so value and target may be of different kinds: 2 mV/V
+        /// against a target of -5 N gives -2 mV/V. The result keeps the kind of value, and value
+        /// itself is returned when the signs already agree.
+        /// </summary>
+        public static ForceOrMVpVValue GetInSameDirection(ForceOrMVpVValue value, ForceOrMVpVValue target)
+        {
+            if (HaveSameSign(target.AbsValueInBaseUnit, value.AbsValueInBaseUnit))
+                return value;
+
+            return value * -1;
         }
 
         /// <summary>
@@ -49,6 +63,24 @@
         public static ForceValue GetInDirection(ForceValue val, ForceDirection targetDirection) { return ForceDirectionFactory.GetInDirection(val, ForceDirection.Pressure, targetDirection); }
 
         public static ForceValue GetInDirection(ForceValue val, ForceDirection sourceDirection, ForceDirection targetDirection)
+        {
+            return val * ForceDirectionFactory.GetDirectionConversionFactor(sourceDirection, targetDirection);
+        }
+
+        /// <summary>
+        /// The source is taken as Pressure here too, so Tension flips the sign, Pressure keeps it
+        /// and Unspecified zeroes the value.
+        /// </summary>
+        public static ForceOrMVpVValue GetInDirection(ForceOrMVpVValue val, ForceDirection targetDirection)
+        {
+            return ForceDirectionFactory.GetInDirection(val, ForceDirection.Pressure, targetDirection);
+        }
+
+        /// <summary>
+        /// The result holds the same kind as val: a force stays a force, and an mV/V reading stays
+        /// an mV/V reading.
+        /// </summary>
+        public static ForceOrMVpVValue GetInDirection(ForceOrMVpVValue val, ForceDirection sourceDirection, ForceDirection targetDirection)
         {
             return val * ForceDirectionFactory.GetDirectionConversionFactor(sourceDirection, targetDirection);
         }
@@ -58,6 +90,15 @@
             // Same directions give 1 and opposite directions give -1; Unspecified on either side
             // gives 0 and zeroes the result. For example, Tension to Pressure is -1 * 1 = -1.
             return sourceDirection.GetCoefficient() * targetDirection.GetCoefficient();
+        }
+
+        /// <summary>
+        /// Zero counts as non-negative, so it has the same sign as any positive value and never the
+        /// same sign as a negative one.
+        /// </summary>
+        private static bool HaveSameSign(double a, double b)
+        {
+            return (a < 0) == (b < 0);
         }
 
         
@@ -183,7 +224,8 @@
         }
 
         /// <summary>
-        /// Returns the force in newtons if FV is set, otherwise the mV/V value.
+        /// Returns the force in newtons if FV is set, otherwise the mV/V value. The sign is kept
+        /// despite the name; ForceDirectionFactory.GetInSameDirection relies on it.
         /// </summary>
         public double AbsValueInBaseUnit
         {
